The feedback button can only trigger a configured platform action, while the discuss button can also open a localized web page in the game. Let feedback do the same when localization supplies a FeedBack_Addr_ entry for the current platform type, so web-only platforms can collect feedback. Platforms without that entry must behave as they do now.

OpenFeedBack starts by reading FeedbackBtnAction from the platform config, and everything it does depends on that string being non-empty. A platform whose feedback channel is just a web page therefore has nothing to put there unless its native side offers an action that opens one. The class already has an answer for discussion: as the header says, OpenDisCuss prefers a localized URL in a web view and only otherwise uses a configured action. Feedback simply lacks that first step.

I give OpenFeedBack the same order of preference, with the address read from InnerLocalization under FeedBack_Addr_ plus GameDefine.PingTaiType. A new platform config entry would also work, but then the two buttons would keep their addresses in different places, and a localized text can differ by language. The view comes from CreateWebViewAndJumpToURL, which the options screen also uses for its guide page, so its signature and behaviour stay alone. Storing the result in mWebView matters: that is the field Update uses to close the page on the Android back key.

Take platform type 3 with a FeedBack_Addr_3 text and an empty action. Today the address is never looked up and the click does nothing; with the new lines the page opens and the method returns. If the same platform has both an address and an action, the address wins and the action is not called. With no FeedBack_Addr_3 text the lookup yields its empty default, and control reaches the same action lookup as before.

One limit is shared with discussion: a view already on the object is reused and keeps its current page. An open page probably covers the buttons, so I only state this in a comment. A test should pin down three cases: address only, address together with an action, and action only, the last still reaching the platform call. It should also check that back closes a page opened from feedback. The header comment has to mention both buttons now.

@@ -2,9 +2,10 @@
  * Sets up a panel of GM, discussion and feedback buttons from platform config and localized text,
  * and can open a web page inside the game. Start shows only the entry in mMetuxGameObjects whose
  * object name matches the configured GM info string, sets up the discuss button, wires the three
- * buttons and hides feedback when it has no localized label. OpenDisCuss prefers a localized URL
- * shown in a web view and otherwise falls back to a configured platform action. The web view it
- * opens is kept in mWebView so that Update can close it on the Android back key.
+ * buttons and hides feedback when it has no localized label. OpenDisCuss and OpenFeedBack each
+ * prefer a localized URL shown in a web view and otherwise fall back to a configured platform
+ * action. The web view they open is kept in mWebView so that Update can close it on the Android
+ * back key.
  */
 using UnityEngine;
 
@@ -103,6 +104,17 @@
 
     private void OpenFeedBack()
     {
+        // As with the discuss button, a localized address for this platform takes priority and the
+        // configured action is used only when no address exists.
+        string Url = Singleton<InnerLocalization>.Instance.GetLocalizationText("FeedBack_Addr_" + GameDefine.PingTaiType, "");
+        if (!string.IsNullOrEmpty(Url))
+        {
+            // Kept in the field so that Update can destroy it when back is pressed. A view that is
+            // already on this object is reused and keeps its current page.
+            mWebView = GmInfoController.CreateWebViewAndJumpToURL(this.gameObject, Url);
+            return;
+        }
+
         var action = PlatformSDKConfig.SharedInstance().GetStringConfig(PlatformSDKConfig.FeedbackBtnAction, string.Empty);
         if (!string.IsNullOrEmpty(action))
         {
